When saving a shift group fails, the page shows the alert but comes back with the two shift list boxes as they were before the user moved anything. The name, code and description survive, yet the chosen shifts do not, so the user has to pick them again, and a quick second save may store the wrong set.

After a failed save, the allowed and available boxes should show the same split that was just submitted, for both new and existing groups. A shift's position within its box may change. Opening a group and saving successfully should behave as now.

The save path takes the shift list from one place only, the hidden field Hdn_ExportValueName, and never reads the selections in the two list boxes. That tells me the moving between the boxes probably happens in the browser, with client script writing the resulting ids into the hidden field. The server learns the outcome as a string, but its own copies of lst_AvailableShift and lst_AllowedShift know nothing about the moves.

This is harmless when the save succeeds, because the page registers CloseAndRebind and goes away. It matters when strResult does not contain "success". The failure branch calls MessageBox and returns, and the page renders again. The list boxes take their items from view state on a postback, so they come back as the server last rendered them, while the text boxes and the hidden field keep what the browser posted. The user sees an alert over a form that is half theirs and half stale.

Take a new group with shifts 1, 2 and 3. The user moves 1 and 3 across and the hidden field posts "1,3". If the save fails, the present code renders 1, 2 and 3 as available and nothing as allowed. From there a second save is a gamble: either the script rebuilds the hidden field from the reverted boxes and the choice is lost, or the field still says "1,3" while the screen says otherwise. Which of the two happens depends on the client script, and neither is acceptable.

The information needed to repair this is already at hand. ExportValue holds the submitted ids, and between them the two server-side boxes hold every shift that was loaded. So on failure I can arrange the boxes by ExportValue before showing the alert. It is the same string that goes into htAdd as ShiftIds, which makes it the right statement of what the user asked for.

The loading code for an existing group already does a related job, but in a form I cannot reuse after a postback. It fills lst_AllowedShift with every shift through a second GetItems_ListBox call, selects the group's ids, gathers the unselected ones into a comma-separated string, removes those, and finally removes the group's ids from lst_AvailableShift. That only works if the available box holds every shift at the start. After a failed save it may not, because a shift the group had when the page opened is missing from it, and a purely subtractive routine can never put it back.

The better shape is a routine that works from whatever the boxes currently contain. ShowAllowedShifts looks for shifts in the available box that belong to the id list, and for shifts in the allowed box that do not, then moves each set across. On first load the allowed box has nothing in it yet, so only the first move does anything. After a failed save both directions can apply. One routine then covers opening a group and recovering from a failure, and the two cannot drift apart.

I considered simply loading both boxes afresh from ListDAL in the failure branch. It would keep the shifts in their loaded order, but it puts a database call right after a save that has just failed, quite possibly because the database is in trouble. If that call throws, the user loses the alert as well as the selection. Moving items that are already in memory avoids that risk. As a side benefit, opening an existing group no longer needs the second "Shift" query.

The cost is ordering. A shift that is moved is appended to the end of its new box, so a shift returned to the available box after a failure can sit below ones it used to precede. I accept that, since the split is what gets saved and the display position is not. On first load there is no such effect: the available box is walked from top to bottom, so the allowed box fills in the same relative order the old narrowing produced.

Checking the ordinary load by value: with shifts 1, 2 and 3 and ShiftIds "2", the present code builds "1,3,", strips those from the allowed box and strips 2 from the available one, leaving 2 allowed and 1 and 3 available. Under the new code 2 is found in the available box and moved, which leaves exactly the same two boxes. If the user then swaps 2 for 3 and the save fails, the hidden field says "3". The present page shows 2 as allowed again, whereas the new one moves 3 across and 2 back, so the allowed box holds 3 and the available box holds 1 and 2.

Selection needs some care. The present load leaves every shift in the allowed box selected, because it uses Selected to mark what to keep and never clears it. The client script may rely on that highlight, and I would rather not find out by removing it. The new routine therefore selects everything in the allowed box at the end, on both paths. A shift that is moved has its selection cleared first, so one returning to the available box does not arrive highlighted.

The id string itself is treated the way it is today. Splitting is on commas, empty entries are dropped, and a value is compared exactly, without trimming, as FindByValue does. An id that matches no shift is ignored, and a repeated id makes no difference in a set. A trailing comma in the hidden field is harmless for the same reason. What is handed to AddorEditShiftGroup is still the raw field value, so nothing about the stored form changes.

Two boundaries deserve a thought. A group whose ShiftIds is null still skips the arranging altogether, so the guard in LoadShiftGroupDetails stays. An empty string is different: after a failure with everything removed from the allowed box, the id set is empty, every shift goes back to the available box and the allowed box ends up empty, which matches what was submitted. Repeated failures also work, because each round starts from the boxes as last rendered and corrects them against the newly posted ids.

Collecting the shifts before moving them is deliberate. Removing from Items while enumerating it would throw, and the old code avoided that by way of the joined string. A list of ListItem objects does the same without turning values into text and back, and moving the items themselves keeps their text and value together. The set and list types come from System.Collections.Generic, which the file already imports.

A test should pin down the failed save for a new group and for an existing one, including a shift taken out of the group, one added to it, an empty selection, and a second failure in a row. It should also confirm that opening a group gives the same contents, order and highlighting as before, and that a successful save still only triggers CloseAndRebind. What remains to be checked is the client script: it should read the allowed box as rendered, just as it must already do when an existing group is opened.

@@ -1,11 +1,11 @@
 /*
  * Creates or edits a shift group, moving shifts between an available list box and an allowed list
  * box. On first load the available list is filled with every shift. For a non-zero ShiftGroupId
- * the group's fields are loaded, the allowed list is narrowed to the group's comma-separated
- * ShiftIds, and those shifts are removed from the available list. On save, name, code and
- * description go to AddorEditShiftGroup together with whatever shift id string the hidden field
- * Hdn_ExportValueName holds. Success registers a client call to CloseAndRebind, and failure shows
- * an alert.
+ * the group's fields are loaded and the shifts named in the group's comma-separated ShiftIds are
+ * moved from the available list to the allowed one. On save, name, code and description go to
+ * AddorEditShiftGroup together with whatever shift id string the hidden field
+ * Hdn_ExportValueName holds. Success registers a client call to CloseAndRebind. Failure arranges
+ * both lists by that same id string, so the submitted choice stays on screen, and shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     {
         if (!IsPostBack)
         {
-            // LoadShiftGroupDetails removes the group's shifts from lst_AvailableShift, so that
-            // list has to be filled before it runs.
+            // LoadShiftGroupDetails moves the group's shifts from lst_AvailableShift to
+            // lst_AllowedShift, so the available list has to be filled before it runs.
             LoadShift();
             // If ShiftGroupId is missing from the query string, Equals is called on null and
             // throws.
@@ -44,10 +44,43 @@
 
 
 
+    // Runs on first load only. On a postback both list boxes get their items from view state.
     private void LoadShift()
     {
         ListDAL objListDAL = new ListDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
         objListDAL.GetItems_ListBox("Shift", lst_AvailableShift, false, "");
+    }
+
+    // "1,3," gives the ids "1" and "3"; empty entries are dropped and repeated ids count once.
+    private HashSet<string> SplitShiftIds(string ShiftIds)
+    {
+        return new HashSet<string>(ShiftIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Returns the shifts of one list box, in their order there, whose presence in ShiftIdSet
+    // equals IsInSet.
+    private List<ListItem> FindShifts(ListBox lstShift, HashSet<string> ShiftIdSet, bool IsInSet)
+    {
+        List<ListItem> lstFound = new List<ListItem>();
+        foreach (ListItem item in lstShift.Items)
+        {
+            if (ShiftIdSet.Contains(item.Value) == IsInSet)
+            {
+                lstFound.Add(item);
+            }
+        }
+        return lstFound;
+    }
+
+    // Moved shifts go to the end of the target list box and arrive there unselected.
+    private void MoveShifts(List<ListItem> lstShifts, ListBox lstSource, ListBox lstTarget)
+    {
+        foreach (ListItem item in lstShifts)
+        {
+            lstSource.Items.Remove(item);
+            item.Selected = false;
+            lstTarget.Items.Add(item);
+        }
     }
     #endregion
 
@@ -67,7 +100,8 @@
         htAdd.Add("ShiftGroupCode", txt_ShortName.Text.Trim());
         htAdd.Add("Description", txt_Description.Text.Trim());
         // The saved shift list comes only from this hidden field; the server-side selections in
-        // the two list boxes are never read here.
+        // the two list boxes are never read here. The boxes do not know about moves made in the
+        // browser, so a failed save arranges them by this value.
         string ExportValue = Hdn_ExportValueName.Value;
         htAdd.Add("ShiftIds", ExportValue);
 
@@ -75,6 +109,7 @@
         string strResult = objstrSQLShiftGroupDAL.AddorEditShiftGroup(htAdd, condition);
         if (!strResult.ToLower().Contains("success"))
         {
+            ShowAllowedShifts(ExportValue);
             MessageBox(strResult, "Failure");
             return;
         }
@@ -94,56 +129,31 @@
         // every shift.
         if (objstrSQLShiftGroupClass.ShiftIds != null)
         {
-            ListDAL objListDAL = new ListDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
-            // The allowed list starts with every shift and is then cut down to the group's ids in
-            // the steps below.
-            objListDAL.GetItems_ListBox("Shift", lst_AllowedShift, false, "");
-
-            // Ids with no matching item are skipped, and a repeated id only selects the same item
-            // again.
-            foreach (string strState in objstrSQLShiftGroupClass.ShiftIds.Split(','))
-            {
-                if (lst_AllowedShift.Items.FindByValue(strState) != null)
-                {
-                    lst_AllowedShift.Items.FindByValue(strState).Selected = true;
-                }
-            }
-
-            // For shifts 1, 2 and 3 with ShiftIds "2", this builds "1,3,". Splitting that gives
-            // "1", "3" and a trailing empty entry, which the check below skips.
-            string strAllowedCategories = "";
-            foreach (ListItem item in lst_AllowedShift.Items)
-            {
-                if (!item.Selected)
-                {
-                    strAllowedCategories = strAllowedCategories + item.Value + ",";
-                }
-            }
-            // Collecting the values first keeps the removals out of the loop that enumerates
-            // Items.
-            foreach (string strdonApp in strAllowedCategories.Split(','))
-            {
-                if (strdonApp != "")
-                {
-                    ListItem itemToRemove = lst_AllowedShift.Items.FindByValue(strdonApp);
-
-                    lst_AllowedShift.Items.Remove(itemToRemove);
-                }
-            }
-            // After this step each shift of the group appears only in the allowed list and never
-            // in the available one.
-            foreach (string strdonApp in objstrSQLShiftGroupClass.ShiftIds.Split(','))
-            {
-                if (lst_AvailableShift.Items.FindByValue(strdonApp) != null)
-                {
-                    ListItem itemToRemove = lst_AvailableShift.Items.FindByValue(strdonApp);
-
-                    lst_AvailableShift.Items.Remove(itemToRemove);
-                }
-            }
-
+            ShowAllowedShifts(objstrSQLShiftGroupClass.ShiftIds);
         }
 
+    }
+
+    // Arranges the two list boxes so that the allowed one holds the shifts named in ShiftIds and
+    // the available one holds the rest. It starts from whatever the boxes contain, so it serves
+    // the first load as well as a failed save. Ids with no matching shift are skipped.
+    private void ShowAllowedShifts(string ShiftIds)
+    {
+        HashSet<string> ShiftIdSet = SplitShiftIds(ShiftIds);
+
+        // Both sets are collected before anything moves, which also keeps the removals out of the
+        // loops that enumerate Items.
+        List<ListItem> lstToAllow = FindShifts(lst_AvailableShift, ShiftIdSet, true);
+        List<ListItem> lstToRelease = FindShifts(lst_AllowedShift, ShiftIdSet, false);
+
+        MoveShifts(lstToAllow, lst_AvailableShift, lst_AllowedShift);
+        MoveShifts(lstToRelease, lst_AllowedShift, lst_AvailableShift);
+
+        // Every allowed shift is shown selected.
+        foreach (ListItem item in lst_AllowedShift.Items)
+        {
+            item.Selected = true;
+        }
     }
 
     private void MessageBox(string str, string InformationIcon = "Failure")
@@ -166,7 +176,8 @@
     }
     protected void btn_Save_OnClick(object sender, EventArgs e)
     {
-        // Unlike the employment type page, the fields are not cleared after saving.
+        // Unlike the employment type page, the fields are not cleared after saving. When the save
+        // fails, the list boxes show the submitted shifts too.
         SaveShiftGroupDetails(Convert.ToInt32(Request.QueryString["ShiftGroupId"]));
     }
     #endregion
